The overlay color can only be changed by passing an explicit preset index, so a button or shortcut that just means "switch to the next color" has to know the preset count itself. Add a command that cycles through the presets and wraps back to the first.

Today the view model exposes a single way to change color: ChangeColorCommand, which runs ChangeColor with a parameter that must be a preset index. A settings control that wants to toggle or cycle colors has to supply the right index. That means it must track SelectedColorSetIndex, add one and compare against the size of ColorSetList. That bookkeeping belongs in the view model, which already owns both the list and the current index.

I want a second command, NextColorCommand, built in the constructor next to ChangeColorCommand. Its handler computes (SelectedColorSetIndex + 1) % ColorSetList.Count and hands the result to ChangeColor. The alternative is a separate handler that sets SelectedColorSet and the index and raises the notifications itself, which would copy that logic. Reusing ChangeColor keeps one path that updates both properties and raises change notifications for the index and the set. The boxed int it receives is what ChangeColor expects anyway.

ColorSetList has a public setter, so it could be replaced with an empty list. In that case the modulo would divide by zero, so the handler returns early when Count is zero and leaves the current selection alone. The modulo also means that if the list were swapped for a shorter one, a stale index still maps back into range rather than stepping past the end. The existing command, its parameter contract and the starting preset stay exactly as they are. The App-level instance bound as the settings DataContext simply gains one more bindable command.

With the current two presets, starting from index 0 (Blue) the new command gives index 1 and selects Red. From index 1, (1 + 1) % 2 is 0, so it wraps back to Blue instead of running past the end. A test should pin down that wrap-around, that both SelectedColorSetIndex and SelectedColorSet change together, and that an empty ColorSetList leaves the selection untouched without throwing.

@@ -80,6 +80,12 @@
         public RelayCommand ChangeColorCommand { get; set; }
 
         /// <summary>
+        /// Selects the preset after the current one, wrapping back to the first after the last.
+        /// Ignores its parameter.
+        /// </summary>
+        public RelayCommand NextColorCommand { get; set; }
+
+        /// <summary>
         /// Starts at 0.01. The setter raises a change on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -99,6 +105,16 @@
             // SelectedColorSetIndex is still 0 here, so the first preset, blue, is selected.
             SelectedColorSet = ColorSetList[SelectedColorSetIndex];
             ChangeColorCommand = new RelayCommand(ChangeColor);
+            NextColorCommand = new RelayCommand(NextColor);
+        }
+
+        private void NextColor(object obj)
+        {
+            // An empty list has nothing to cycle to, so the current selection stays.
+            if (ColorSetList.Count == 0)
+                return;
+
+            ChangeColor((SelectedColorSetIndex + 1) % ColorSetList.Count);
         }
 
         private void ChangeColor(object obj)
